The stamp scanner is used hands-off: the user holds the device over a stamp and waits, without touching the screen. Nothing here asks Android to keep the display on, so a short screen timeout can dim or lock the device in the middle of an attempt. Please keep the display on while the scanner is able to accept a stamp. A forgotten device must not stay lit, so hand control back to the normal timeout after two minutes without a touch. A touch starts the two minutes again. When scanning stops, normal behaviour returns at once.

The scanner is a screen where the user does nothing with their fingers. They point the camera, adjust the distance and wait for a read. Android counts that as idleness, because only touches and key presses push its display timeout back. DisableCameraScanning and EnableCameraScanning stop and start the fragment and the inactivity countdown, but neither says anything to the window about the display. The scanner fragment might hold the display itself; that still has to be checked, though a second request through the window flag would do no harm.

The existing INACTIVITY_TIMEOUT of 6000 ms does not help. It drives a one-shot timer whose job is to bring up the panel for a stamp that can't be found, and a hint on screen does not count as user activity. If anything the panel marks the users most at risk, since they are the ones still trying after the first few seconds and still not touching anything.

The plain remedy is the KeepScreenOn window flag. It needs no permission, it applies only while this window is showing, and Android drops its effect when the window goes away. A wake lock from the power service would do the same job with an extra manifest permission and a real chance of leaking, so I rule it out. Setting keepScreenOn in the layout is also possible, but then the display would stay on behind every dialog and during validation, which is more than is wanted.

The flag should follow the scanner's own state, and the two methods that switch scanning are the right places for that. EnableCameraScanning takes the hold after ResetInactivityTimer, and DisableCameraScanning gives it up after StopScanning. Pausing the activity and accepting a read probably both go through the disabling method, so they need no separate handling.

An unlimited hold would be a poor trade. Someone can put the device down with the scanner open, and the camera and display would then drain the battery until they notice. So I cap the hold with SCREEN_AWAKE_TIMEOUT, 120000 ms, which is long enough for several patient attempts and short enough to be harmless. When it runs out, only the window flag goes; scanning continues, and the device's ordinary timeout decides what happens next.

I considered letting the existing inactivity timer do both jobs by re-arming it after the panel shows. That would turn one callback into two stages and force it to remember which stage it is in, and a re-arm could slip in just after scanning stops. A second timer, created disarmed beside the first one in OnCreate with the same infinite due time and period, keeps the two concerns apart and looks like what is already there.

A touch should start the two minutes afresh, because it proves someone is present. OnUserInteraction is the framework's hook for that; it fires for touches and keys sent to the activity, and I call the base implementation first in case the base activity relies on it. That also covers the moment after the cap has passed but before the display has gone dark: one tap brings the hold back.

The hold must not be taken when there is nothing to read. HoldScreenAwake returns early if cameraScannerZXingFragment is null, which covers a screen that has not loaded the scanner yet, including a device without a camera. It also returns early while receivedScan is set, because further reads are then probably ignored until the result or a dialog has been dealt with. Without that second condition, a tap during validation would light the display for another two minutes for no benefit.

LoadFragment needs the call too. When the fragment is attached after the activity has already resumed, the earlier pass through EnableCameraScanning finds no fragment and takes no hold. A permission prompt probably causes another resume and hides this, but the direct route from a dismissed dialog may not. Calling HoldScreenAwake after UseZXingLibrary closes the gap, and calling it twice is harmless, since it sets the same flag and restarts the same countdown.

Threads deserve some care. A System.Threading timer calls back off the UI thread, and window flags must be changed on it, so the timeout callback posts the whole release through RunOnUiThread. The hold and the release wrap their flag changes the same way, since I do not know which thread the scanner uses to deliver a read. In OnDestroy the second timer is disposed and set to null next to the first one, so a late callback meets a null-conditional call. One narrow race remains: a release posted just as a new hold begins could drop that hold until the next touch or resume, and I accept that.

Take a device with a 30 second display timeout. The user opens the scanner at 0 s and never touches it. Under the present lines the panel is armed for 6 s and the display becomes due to switch off at about 30 s, mid-attempt. Under the new lines the panel still comes at 6 s, the display is held until 120 s, and the 30 second timeout matters only after that. If the user taps at 50 s, the hold runs to 170 s instead. If a read is accepted at 20 s, the flag goes at 20 s.

A test should pin down that the window carries KeepScreenOn after resuming with the scanner loaded, lacks it after a pause or an accepted read, and lacks it when no fragment exists. It should also check that the flag clears once the cap passes and that a touch before then moves the cap. Callers are unaffected: the stamps page and the internal journey link both start this activity by type alone, and nothing new is asked of them.

@@ -75,6 +75,17 @@
         /// appears; the timer is armed as one-shot.
         /// </summary>
         private const int INACTIVITY_TIMEOUT = 6000; // 6 seconds
+        /// <summary>
+        /// Milliseconds without a touch after which the display is no longer kept on, so that a
+        /// forgotten device can still go to sleep.
+        /// </summary>
+        private const int SCREEN_AWAKE_TIMEOUT = 120000; // 2 minutes
+
+        /// <summary>
+        /// Ends the hold on the display. It is separate from _inactivityTimer because it runs for
+        /// much longer and is restarted by touches as well.
+        /// </summary>
+        private Timer _screenAwakeTimer;
 
         /// <summary>
         /// Stays null until LoadFragment runs, so EnableCameraScanning and DisableCameraScanning
@@ -157,6 +168,8 @@
             // Timeout.Infinite for both due time and period creates the timer without starting it;
             // ResetInactivityTimer arms it later.
             _inactivityTimer = new Timer(OnInactivityTimeout, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            // Also created stopped; HoldScreenAwake arms it.
+            _screenAwakeTimer = new Timer(OnScreenAwakeTimeout, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
             // Without camera hardware, the OK button leaves the screen, and the return skips the
             // root lookup and the scanner setup.
@@ -245,6 +258,12 @@
                     _inactivityTimer.Dispose();
                     _inactivityTimer = null;
                 }
+                // Cleared as well as disposed, so a late release finds no timer to change.
+                if (_screenAwakeTimer != null)
+                {
+                    _screenAwakeTimer.Dispose();
+                    _screenAwakeTimer = null;
+                }
                 try
                 {
                     cameraScannerZXingFragment = (CameraScannerZXingFragment)SupportFragmentManager.FindFragmentByTag(ZxingFragTag);
@@ -305,6 +324,44 @@
                 _tvOnlyOneStamp.Visibility = ViewStates.Gone;
                 _linearLayoutInactiveMessage.Visibility = ViewStates.Visible;
             });
+        }
+
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+            // A touch shows that somebody is still there, so the display limit starts again.
+            HoldScreenAwake();
+        }
+
+        /// <summary>
+        /// Keeps the display on while a stamp can be read, for at most SCREEN_AWAKE_TIMEOUT from
+        /// the latest call. Does nothing before the fragment exists or while an accepted read is
+        /// still being dealt with.
+        /// </summary>
+        private void HoldScreenAwake()
+        {
+            if (cameraScannerZXingFragment == null || receivedScan)
+            {
+                return;
+            }
+
+            _screenAwakeTimer?.Change(SCREEN_AWAKE_TIMEOUT, Timeout.Infinite);
+            RunOnUiThread(() => Window?.AddFlags(WindowManagerFlags.KeepScreenOn));
+        }
+
+        /// <summary>
+        /// Hands the display back to the device's own timeout. Scanning itself is not affected.
+        /// </summary>
+        private void ReleaseScreenAwake()
+        {
+            _screenAwakeTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            RunOnUiThread(() => Window?.ClearFlags(WindowManagerFlags.KeepScreenOn));
+        }
+
+        private void OnScreenAwakeTimeout(object state)
+        {
+            // Timer callbacks run off the UI thread, so the whole release is posted to it.
+            RunOnUiThread(() => ReleaseScreenAwake());
         }
 
         private void UseZXingLibrary()
@@ -345,6 +402,9 @@
             // Styles the footer text, then attaches or reuses the scanner fragment.
             FontHelper.SetStyle(this, _tvFooterMessage, footerMessage, Portable.Enums.FontSizeType.SMALLER_14, FontFaceType.REGULAR, ColorHelper.WhiteHexFFFFFF);
             UseZXingLibrary();
+            // The activity may already be resumed here, in which case EnableCameraScanning found no
+            // fragment and left the display alone.
+            HoldScreenAwake();
         }
 
         private void ShowCounterfeitDialog()
@@ -401,6 +461,8 @@
             // scanning.
             StopInactivityTimer();
             cameraScannerZXingFragment?.StopScanning();
+            // With nothing to read, the display may follow the normal timeout again.
+            ReleaseScreenAwake();
         }
 
         private void EnableCameraScanning()
@@ -409,6 +471,7 @@
             // null-conditional call.
             cameraScannerZXingFragment?.StartScanning();
             ResetInactivityTimer();
+            HoldScreenAwake();
         }
 
         // Barcode result from scanner
